A dataset only ever lets one row cursor be open at a time, and whoever builds it has no say in that. Work that wants two passes side by side, such as walking different parts of a large dataset, has to open the data twice. Let the code that constructs a dataset choose how many cursors may be open together, rejecting limits below one. Without a choice the limit stays at one, with today's refusal message; for higher limits the refusal should state the limit. Closing a cursor must only ever free that cursor's own place, however often its disposal is reported.

The restriction to one cursor lives in a single int, `_activeCursor`, which is used as a flag. `OpenRowCursorAsync` swaps it from 0 to 1 and throws `InvalidOperationException` when the swap finds anything else. `CursorDisposed` writes 0 back. Nothing in the constructor influences this, so the limit is fixed by the shape of the field and a caller with a legitimate need for two passes has no way to ask for them.

Raising the limit means the field has to become a count, and that alters both ends of its life. Claiming can no longer be a plain swap from 0 to 1, because with a limit of 2 the valid transitions are 0 to 1 and 1 to 2. Releasing can no longer be a blind write of 0, because that would forget every other open cursor. So the field becomes `_activeCursors`, and its documentation and the opening comment of the file have to describe a count instead of a flag.

For the claim I use a compare-exchange loop in `TryClaimCursorSlot`. It reads the count, gives up if the count has reached the limit, and otherwise tries to move it up by one, retrying with the value it saw if another thread got there first. The tempting shortcut is to increment first and decrement again when the result is too high. That lets the count overshoot for a moment, and with one place left, a rejected opener could make another opener fail although a place was in fact free. The loop never writes a value above the limit.

A semaphore from the standard library would also count, but it brings another disposable object into a class that manages its own disposal with one interlocked field, and its natural use is to wait. Here a full dataset refuses at once, and I want to keep that. An interlocked int stays close to what is already there.

Release needs more care than the claim. Today, writing 0 twice in a row is harmless, but decrementing twice is not: it would drive the count below the truth and admit too many cursors. I don't want to rest this on the cursor invoking its callback exactly once, which it probably does but which this class can't enforce. Each successful open therefore gets its own `released` marker, captured by a local function, and only the first call decrements. The failure path uses the same function, so a constructor that throws after somehow having run the callback still gives back one place and no more.

This also closes a small hole in the one-cursor case. Suppose cursor A is opened and disposed, B is opened, and then A's callback runs a second time. Under the present lines that second run writes 0 while B is still open, so a third open succeeds beside B. With the marker, A's second call finds `released` already at 1 and does nothing, the count stays at 1, and the third open is refused.

With the default limit the ordinary sequence gives the same result as before. The first open takes the value from 0 to 1. The second finds 1 and throws "Only one SAS7BDAT row cursor may be active at a time." In the new code the comparison is 1 < 1, which is false, and the same text is thrown. With a limit of 2, the first two opens move the count to 1 and then 2, and the third throws "Only 2 SAS7BDAT row cursors may be active at a time." Disposing either of the first two brings the count to 1 and the next open succeeds.

The limit arrives as a last, optional constructor parameter with a default of 1, so existing construction compiles and means the same. The description builder and the Arrow stream each work through a single cursor and need nothing new. A limit of 0 or a negative one would produce a dataset whose rows can never be read, so the constructor throws `ArgumentOutOfRangeException` for it right away rather than leaving the surprise to the first open. The chosen value is exposed as `MaxActiveCursors`.

One thing remains outside this class. Two cursors advancing at once may ask the same source for pages at the same time, and whether every source tolerates overlapping reads still has to be checked. A source that seeks and then reads a shared stream would probably not. That is the reason I keep the default at 1 and state the requirement on the property, instead of simply lifting the limit for everyone.

Tests should pin the default refusal with its exact text, a limit of 2 admitting two and refusing the third with the number in the message, and a place becoming free again after one disposal. They should also cover a limit of 0 being rejected at construction, and a cursor disposed twice while another is open not making room for an extra one. A parallel test with many openers and a small limit, asserting that the number of successes equals the limit, would cover the loop.

@@ -2,8 +2,9 @@
  * In-memory model of a parsed SAS7BDAT dataset. Each column records its format metadata, storage
  * kind and the byte offset and length of its value. The dataset object owns the byte source, the
  * header, the parsed pages and columns, and the row counts. Pages are read on demand into a
- * caller's buffer through ReadPageAsync. Rows are reached through one SasRowCursor at a time,
- * guarded by an interlocked flag that the cursor clears through a callback when it is disposed,
+ * caller's buffer through ReadPageAsync. Rows are reached through SasRowCursor instances, one at a
+ * time unless the dataset is constructed with a higher limit. An interlocked count tracks the open
+ * cursors, each cursor gives its place back once through a callback when it is disposed,
  * and disposal closes the source at most once.
  */
 namespace Renbetra.Sasquatch.Internal;
@@ -36,10 +37,11 @@
 {
     private readonly ISasDataSource _source;
     /// <summary>
-    /// 0 while no cursor is open and 1 while one is; it is set by the CompareExchange in
-    /// OpenRowCursorAsync and cleared by CursorDisposed or by the failure path there.
+    /// The number of open cursors, from 0 to MaxActiveCursors; it is raised by TryClaimCursorSlot
+    /// and lowered once per cursor, by its disposal callback or by the failure path in
+    /// OpenRowCursorAsync.
     /// </summary>
-    private int _activeCursor;
+    private int _activeCursors;
     /// <summary>
     /// Goes from 0 to 1 on the first Dispose or DisposeAsync, and page reads and cursor opens check
     /// it first.
@@ -50,8 +52,11 @@
         InternalSasPage[] pages, InternalSasColumn[] columns, int rowLength,
         long physicalRowCount, long deletedRowCount, long recoverableDeletedRowCount,
         int mixedPageRowCount, SasCompressionKind compression,
-        IReadOnlyList<Sas7bdatDiagnostic> diagnostics)
+        IReadOnlyList<Sas7bdatDiagnostic> diagnostics, int maxActiveCursors = 1)
     {
+        // A limit below 1 would make the rows unreachable, so it is rejected here and not at the
+        // first open.
+        if (maxActiveCursors < 1) throw new ArgumentOutOfRangeException(nameof(maxActiveCursors));
         _source = source;
         Header = header;
         Pages = pages;
@@ -63,6 +68,7 @@
         MixedPageRowCount = mixedPageRowCount;
         Compression = compression;
         Diagnostics = diagnostics;
+        MaxActiveCursors = maxActiveCursors;
     }
 
     public DataFrameDescription? Description { get; internal set; }
@@ -83,6 +89,11 @@
     public int MixedPageRowCount { get; }
     public SasCompressionKind Compression { get; }
     public IReadOnlyList<Sas7bdatDiagnostic> Diagnostics { get; }
+    /// <summary>
+    /// How many row cursors may be open together. Above 1, cursors may read pages at the same time,
+    /// so the data source must then support overlapping reads.
+    /// </summary>
+    public int MaxActiveCursors { get; }
 
     internal ValueTask ReadPageAsync(int pageIndex, Memory<byte> destination, CancellationToken cancellationToken)
     {
@@ -100,24 +111,45 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
         ObjectDisposedException.ThrowIf(Volatile.Read(ref _disposed) != 0, this);
-        // The swap claims the single slot atomically, so a second open fails until the first
-        // cursor's disposal runs CursorDisposed.
-        if (Interlocked.CompareExchange(ref _activeCursor, 1, 0) != 0)
-            throw new InvalidOperationException("Only one SAS7BDAT row cursor may be active at a time.");
+        // Once every slot is claimed, further opens fail until an open cursor is disposed.
+        if (!TryClaimCursorSlot())
+            throw new InvalidOperationException(MaxActiveCursors == 1
+                ? "Only one SAS7BDAT row cursor may be active at a time."
+                : $"Only {MaxActiveCursors} SAS7BDAT row cursors may be active at a time.");
+
+        // Each cursor has its own marker, so a repeated callback cannot free another cursor's slot.
+        int released = 0;
+        void ReleaseSlot()
+        {
+            if (Interlocked.Exchange(ref released, 1) == 0) Interlocked.Decrement(ref _activeCursors);
+        }
+
         try
         {
-            return ValueTask.FromResult(new SasRowCursor(this, includeDeletedRows, CursorDisposed));
+            return ValueTask.FromResult(new SasRowCursor(this, includeDeletedRows, ReleaseSlot));
         }
         catch
         {
-            // Releases the slot if the cursor constructor throws; otherwise no later cursor could
-            // be opened.
-            Volatile.Write(ref _activeCursor, 0);
+            // Releases the slot if the cursor constructor throws; otherwise it would stay claimed
+            // with no cursor left to give it back.
+            ReleaseSlot();
             throw;
         }
     }
 
-    private void CursorDisposed() => Volatile.Write(ref _activeCursor, 0);
+    private bool TryClaimCursorSlot()
+    {
+        int active = Volatile.Read(ref _activeCursors);
+        while (active < MaxActiveCursors)
+        {
+            // The count only moves up from the value that was compared with the limit, so it never
+            // exceeds the limit, even briefly.
+            int observed = Interlocked.CompareExchange(ref _activeCursors, active + 1, active);
+            if (observed == active) return true;
+            active = observed;
+        }
+        return false;
+    }
 
     public void Dispose()
     {
